A bad row in the dungeon reward master data currently does more harm than it should. An empty score bound stops the load with the reward table already replaced by only the records before that row. A short row or a non-numeric cell throws out of the parse and leaves the same partial table.

A load that hits a bad row should always fail by returning false, and the reward table should keep exactly what it held before. The error log should name the row, and for a bad cell the column too. Valid data must load as it does today.

The trouble starts with the order of work in _parse. Right after the argument check it assigns a brand new list to m_recordList, and only then begins to read rows. Whatever the table held before is gone by the time the first cell is looked at. Every later way out of the method, good or bad, therefore leaves the table in whatever state the loop had reached.

The method also has two different ways of failing. An empty ScoreStart or ScoreEnd, or a first row with no Id, logs an error and returns false. A row with fewer than nine columns runs off the end of the array, and a cell that is not a number throws from Parse. The existing comment even states this. The same kind of data mistake, a broken cell in a sheet, thus reaches the base class either as a result or as an exception, depending on how the cell is broken.

Take three rows: '1,0,100,5,,,,,1', then ',101,200,6,,,,,1', then '2,0,,7,,,,,1'. Today the first two build record 1 with two ranges. The third row carries Id 2, so record 1 is closed and, if it validates, stored in m_recordList. Then the empty ScoreEnd logs "null column : ScoreEnd" and returns false. The table now holds record 1 alone, even if an earlier load had filled it with many more records, and the message gives no hint which row to look at.

If the third row is '2,0,5O,7,,,,,1' instead, with a letter O in the score bound, int.Parse throws a FormatException. The table is left with record 1 just the same, but nobody gets a false return, and the exception says nothing about ScoreEnd or the row.

The partial table matters because GetRecord answers from that list. The event ranking panel calls it with a RewardRankId and goes straight on to RangeList[0] and the range count. An Id missing because a load broke off halfway looks the same as an Id that never existed. A table that is either the old one or the complete new one is much easier to reason about.

So I want the rows collected in a local list and m_recordList assigned once, just before the method returns true. I prefer this to remembering the old list and putting it back on failure: with restoring, each early return needs its own cleanup, and the next one somebody writes can forget it. With a local list, failing means simply leaving. Any exception I have not foreseen is also harmless to the table, because nothing has been published at that point.

There is one consequence on a first load. Today a first parse that fails on a row leaves a list object behind, even if it is empty. With late assignment the field would stay null, and a lookup that slipped through would fail on it. I therefore start the field as an empty list. Whether a lookup can get that far after a false return depends on the load state kept by the base class, which I should check, but an empty table is the safe starting point either way.

For the cells I switch to TryParse. It accepts the same text as the single-argument Parse, so signs and surrounding blanks behave as before, and it turns both bad format and overflow into a plain false. An Id of '-1' or a score of '3000000000' overflows and throws today; both become an ordinary rejected row. I don't want a try/catch around the loop, because it would catch unrelated faults as well and would no longer know which column was being read.

The eight columns after Id are all read in much the same way: check for empty, otherwise parse an integer. Giving each one its own failure branch would make an already long stretch of repeated blocks about twice as long. I would rather keep the column names in one array in sheet order and walk it, filling an int array of the same length. The name is then at hand for the message, and the range fields are filled from the values only after the whole row has passed.

The walk has to preserve the differences between columns. Empty score bounds still stop the load. Empty reward ids stay silent and come out as 0, because an untouched slot in a new int array is 0. An empty RoundStep still logs its warning with the same text and also stores 0. The order of reading is unchanged too, so a row with two faults reports the leftmost one.

The length check comes first in each row. There are eight names and Id takes one more place, so a row is rejected when its length is not greater than eight, which is the nine-column minimum the comment already gives. Tying the check to the array keeps the two from drifting apart. Extra trailing columns remain ignored. A blank row that arrives as a single empty cell is also rejected here; after a first record it throws today, so this is not stricter than before, only cleaner.

Rows are counted from 1 over the list that _parse receives. If a heading is stripped earlier, the number is probably off by that much against the sheet, so I word the comment as a count of the rows passed in. With the examples above, the new messages are "null column : ScoreEnd, row 3" and "invalid column : ScoreEnd, row 3, 5O". In both cases the method returns false and the table is exactly what it was before the call.

Validation failures are a separate matter and I leave them alone. A record that parses but does not pass IsValidate is still printed through Plot and dropped while the rest of the load continues, so a complete load can still contain fewer records than the sheet has Ids. An Id of '0' parses fine and is left to that check. The stage info window waits in a loop until IsReady is true, so what the base does after a false return matters there; an empty score bound already takes that path today, and the newly caught cases join it.

Tests should pin down the table as much as the return value. Load a good set, then parse the two broken examples, a row of eight cells and a row with a bad Id, and check that each returns false and that the first set is still there unchanged. Then load a valid replacement and check that it takes over completely, with record 1 owning two ranges in order. One row with empty reward ids and an empty RoundStep should give zeros and a successful load.

@@ -81,7 +81,15 @@
 
 	// data.
 
-	private List<AcMasterDataDungeonOriginalRewardRecord> m_recordList;
+	// Replaced as a whole, and only by a parse that read every row.
+	private List<AcMasterDataDungeonOriginalRewardRecord> m_recordList = new List<AcMasterDataDungeonOriginalRewardRecord>();
+
+	// The columns that follow Id, in sheet order.
+	private static readonly string[] RANGE_COLUMN_NAMES = {
+		"ScoreStart", "ScoreEnd",
+		"RewardId1", "RewardId2", "RewardId3", "RewardId4", "RewardId5",
+		"RoundStep",
+	};
 
 	/// <summary>
 	/// Returns the first record whose Id matches, or null when none matches or loading is not
@@ -113,7 +121,8 @@
 
 	/// <summary>
 	/// Returns false and stops at once if the input is empty, if the first row has no Id, or if any
-	/// row lacks ScoreStart or ScoreEnd. Records already added to m_recordList by then stay in it.
+	/// row is too short, lacks ScoreStart or ScoreEnd, or holds a cell that does not parse as a
+	/// number. m_recordList then keeps what it held before the call.
 	/// </summary>
 	protected override bool _parse(List<string[]> aLineTokenList)
 	{
@@ -123,17 +132,22 @@
 			return false;
 		}
 
-		m_recordList = new List<AcMasterDataDungeonOriginalRewardRecord>();
+		List<AcMasterDataDungeonOriginalRewardRecord> l_recordList = new List<AcMasterDataDungeonOriginalRewardRecord>();
 		AcMasterDataDungeonOriginalRewardRecord l_record = null;
+		int row = 0;
 
 		// Each row needs at least nine columns: Id, two score bounds, five reward ids and
-		// RoundStep. A shorter array throws IndexOutOfRangeException, and a non-numeric cell
-		// throws from Parse.
+		// RoundStep. The error logs count the rows passed in from 1.
 		foreach(string[] lineToken in aLineTokenList)
 		{
-			int index = 0;
-
-			if(false == string.IsNullOrEmpty(lineToken[index]))
+			row++;
+			if(lineToken.Length <= RANGE_COLUMN_NAMES.Length)
+			{
+				Debug.LogError("too few columns : " + lineToken.Length + ", row " + row);
+				return false;
+			}
+
+			if(false == string.IsNullOrEmpty(lineToken[0]))
 			{
 				// Closes the previous record before starting a new one: it is stored if valid,
 				// otherwise its values are logged and it is dropped.
@@ -141,7 +155,7 @@
 				{
 					if (l_record.IsValidate())
 					{
-						m_recordList.Add(l_record);
+						l_recordList.Add(l_record);
 					}
 					else
 					{
@@ -151,63 +165,48 @@
 
 				l_record = new AcMasterDataDungeonOriginalRewardRecord();
 
-				l_record.Id = uint.Parse(lineToken[index]);
+				if (false == uint.TryParse(lineToken[0], out l_record.Id))
+				{
+					Debug.LogError("invalid column : Id, row " + row + ", " + lineToken[0]);
+					return false;
+				}
 			}
 			else if (null == l_record)
 			{
-				Debug.LogError("null column : Id");
+				Debug.LogError("null column : Id, row " + row);
 				return false;
 			}
-			index++;
+
+			// An empty score bound (the first two columns) aborts the parse. Any other empty
+			// column stays 0, and only RoundStep, the last one, logs a warning for it.
+			int[] valueList = new int[RANGE_COLUMN_NAMES.Length];
+			for (int i = 0; i < valueList.Length; i++) {
+				string token = lineToken[i + 1];
+				if (string.IsNullOrEmpty(token)) {
+					if (i < 2) {
+						Debug.LogError("null column : " + RANGE_COLUMN_NAMES[i] + ", row " + row);
+						return false;
+					}
+					if (i == valueList.Length - 1) {
+						Debug.LogWarning("null column : RoundStep");
+					}
+				} else if (false == int.TryParse(token, out valueList[i])) {
+					Debug.LogError("invalid column : " + RANGE_COLUMN_NAMES[i] + ", row " + row + ", " + token);
+					return false;
+				}
+			}
 
 			// Every row, with or without an Id, adds exactly one range. For rows '1,0,100,…',
 			// ',101,200,…' and '2,0,50,…', record 1 gets two ranges and record 2 gets one.
 			AcMasterDataDungeonOriginalRewardRecordRange l_rangeRecord = new AcMasterDataDungeonOriginalRewardRecordRange();
-
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.ScoreStart = int.Parse(lineToken[index]);
-			} else {
-				Debug.LogError("null column : ScoreStart");
-				return false;
-			}
-			index++;
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.ScoreEnd = int.Parse(lineToken[index]);
-			} else {
-				Debug.LogError("null column : ScoreEnd");
-				return false;
-			}
-			index++;
-			// The five reward ids are optional and stay 0 when their column is empty.
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.RewardId1 = int.Parse(lineToken[index]);
-			}
-			index++;
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.RewardId2 = int.Parse(lineToken[index]);
-			}
-			index++;
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.RewardId3 = int.Parse(lineToken[index]);
-			}
-			index++;
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.RewardId4 = int.Parse(lineToken[index]);
-			}
-			index++;
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.RewardId5 = int.Parse(lineToken[index]);
-			}
-			index++;
-			// An empty RoundStep only logs a warning and stores 0, whereas an empty score bound
-			// aborts the parse.
-			if (false == string.IsNullOrEmpty(lineToken[index])) {
-				l_rangeRecord.RoundStep = int.Parse(lineToken[index]);
-			} else {
-				Debug.LogWarning("null column : RoundStep");
-				l_rangeRecord.RoundStep = 0;
-			}
-			index++;
+			l_rangeRecord.ScoreStart = valueList[0];
+			l_rangeRecord.ScoreEnd = valueList[1];
+			l_rangeRecord.RewardId1 = valueList[2];
+			l_rangeRecord.RewardId2 = valueList[3];
+			l_rangeRecord.RewardId3 = valueList[4];
+			l_rangeRecord.RewardId4 = valueList[5];
+			l_rangeRecord.RewardId5 = valueList[6];
+			l_rangeRecord.RoundStep = valueList[7];
 
 			l_record.RangeList.Add(l_rangeRecord);
 		}
@@ -217,7 +216,7 @@
 		{
 			if(l_record.IsValidate())
 			{
-				m_recordList.Add(l_record);
+				l_recordList.Add(l_record);
 			}
 			else
 			{
@@ -225,6 +224,7 @@
 			}
 		}
 
+		m_recordList = l_recordList;
 		return true;
 	}
 
